A parked slot's remaining-time countdown drifts from the real parking time. It only advances while the game runs at normal speed. It stops while the app is in the background and slows or freezes when the time scale changes. If the slot is hidden and shown again, the countdown stays frozen until the next data refresh. Players then see more time left than the server will grant.

The countdown should follow the wall clock. After a pause, a time-scale change or the slot being re-shown, it should catch up immediately. It should still stop at zero.

Today `CarInfo` copies `car.lastParkingTimeSecond` into `parkTime` and starts `ParkTimer`. That coroutine waits `new WaitForSeconds(1)` and then subtracts one from `parkTime`. Those are seconds of scaled game time, and the loop only runs while the player loop runs. So the displayed number is really the count of scaled seconds this coroutine has lived through. It is not how long the car actually has left.

That gap appears in three situations. First, if `Time.timeScale` is lowered, say to 0.5, each tick takes two real seconds. Starting from 600, after 60 real seconds the slot shows 570, while the server-side remaining time is 540. Second, if the app goes to the background for five minutes with 600 left, no ticks happen. On return the slot still shows roughly what it showed when it left, not about 300. Third, deactivating the slot's GameObject kills its coroutines. `ParkTimeControl` keeps pointing at the dead coroutine and the text freezes until something calls `CarInfo` again.

The remaining time is a fact about the real world, so the countdown should be anchored to the real world. When `CarInfo` receives the remaining seconds, I record an end moment, `mParkEndTime`, as `System.DateTime.UtcNow` plus `parkTime` seconds. Every later update derives `parkTime` from that moment instead of decrementing it. I write the type fully qualified rather than adding `using System;`, which keeps the imports as they are and avoids any clash between `System.Object` and Unity's `Object`. UTC is used so that local clock shifts such as daylight saving do not jump the countdown.

The recomputation sits in one small helper, `SyncParkTime`. It takes the seconds between now and the end moment, rounds up, clamps at zero, stores the result in `parkTime` and writes `ParkTimeTv` through `UnityUtil.getCountdown` as before. Rounding up matters. With 3 seconds at the start and a tick firing after 1.01 real seconds, 1.99 seconds remain and the slot should read 2, not 1. That keeps the old sequence of 2, 1, 0 for three seconds left. Clamping means the coroutine's `while (parkTime > 0)` loop ends cleanly on zero, even if a long pause carried the clock past the end.

`ParkTimer` now waits `WaitForSecondsRealtime(1)`, which ignores the time scale, and then calls `SyncParkTime`. Because each tick reads the clock, the tick interval no longer has to be exact. A late tick simply shows the correct, smaller number. The comment above the loop describes scaled seconds and a fixed 2, 1, 0 sequence, so I rewrite it to describe real time and catching up. The closing `ParkTimeControl = null` and its comment stay true.

For the background and hide/show cases, waiting for the next tick would still leave a stale number on screen for up to a second. For the hidden slot it would not help at all, because the coroutine is dead. So I add `ResumeParkTimer`. It does nothing unless a countdown was running, meaning `ParkTimeControl` is non-null, and the behaviour is active and enabled. It stops whatever the handle points at, resyncs, and restarts `ParkTimer` only if time remains. Otherwise it clears the handle. `OnEnable` calls it, and so does `OnApplicationPause` when `pause` is false.

The `isActiveAndEnabled` guard is there because `StartCoroutine` on an inactive object starts nothing. The non-null check keeps the first `OnEnable` harmless: `Awake` runs first, and at that point no `CarInfo` has arrived and `ParkTimeControl` is null. Stopping a coroutine that has already died is a no-op in Unity, so the stop call is safe in both paths.

I considered the alternatives the code suggests. Keeping the decrement and adding the elapsed pause time in `OnApplicationPause` would fix the background case but not the time-scale case or the hidden-slot case. Switching only to `WaitForSecondsRealtime` would fix the time scale but still lose the background time. Anchoring to an end moment covers all three with one source of truth. `CarInfo` already stops the old coroutine before starting a new one, and a speed-up or any `UPDATE_CAR_DARA` broadcast goes through `CarInfo`, so a fresh end moment replaces the old one whenever the server sends new data. The fly clock and its `FlyClockControl` are untouched, since the task concerns only the remaining parking time.

Edge cases. A non-positive `lastParkingTimeSecond` still sets the text once from the raw value and starts no coroutine, exactly as now. The end moment lies in the past, but nothing resyncs because no countdown is running. A slot that is not parked never starts a countdown, so resuming does nothing for it. When the countdown reaches zero during a background stay, resuming shows 0, leaves no coroutine behind and clears the handle.

A test should pin down a few things. With `Time.timeScale` set to 0.5, the displayed value after a few real seconds should match wall-clock elapsed time. Disabling and re-enabling a parked slot's GameObject should resume the countdown. A short starting value should still end at 0 with `ParkTimeControl` cleared.

@@ -54,6 +54,12 @@
         /// same point.
         /// </summary>
         private Vector3 mFlyClockPos;
+        /// <summary>
+        /// Wall-clock moment (UTC) at which the current parking time runs out, set in CarInfo from
+        /// the remaining seconds. The countdown reads from it, so it keeps pace with real time
+        /// through pauses, backgrounding and timeScale changes.
+        /// </summary>
+        private System.DateTime mParkEndTime;
 
         private void Awake()
         {
@@ -71,6 +77,34 @@
         void Start()
         {
             mFlyClockPos = FlyClockObj.transform.localPosition;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the slot kills its coroutines; a countdown that was running resumes
+            // from the clock when the slot is shown again.
+            ResumeParkTimer();
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            // Back from the background: show the caught-up time at once instead of on the next tick.
+            if (!pause)
+            {
+                ResumeParkTimer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts a countdown that was running, after syncing it to the clock. Does nothing if no
+        /// countdown was running or the slot is inactive.
+        /// </summary>
+        private void ResumeParkTimer()
+        {
+            if (ParkTimeControl == null || !isActiveAndEnabled) return;
+            StopCoroutine(ParkTimeControl);
+            SyncParkTime();
+            ParkTimeControl = parkTime > 0 ? StartCoroutine(ParkTimer()) : null;
         }
 
         /// <summary>
@@ -172,6 +206,7 @@
                 CarLevelTv.text = car.level + "级";
                 CarMoneyTv.text = car.rewardEveryMinute + "金币/分钟";
                 parkTime = car.lastParkingTimeSecond;
+                mParkEndTime = System.DateTime.UtcNow.AddSeconds(parkTime);
                 ParkTimeTv.text = UnityUtil.getCountdown(parkTime);
                 // With zero seconds left the text is set once and no coroutine starts.
                 if (parkTime > 0)
@@ -210,17 +245,28 @@
         }
 
         /// <summary>
+        /// Recomputes parkTime from mParkEndTime, rounded up and never below zero, and redraws
+        /// ParkTimeTv.
+        /// </summary>
+        private void SyncParkTime()
+        {
+            double left = (mParkEndTime - System.DateTime.UtcNow).TotalSeconds;
+            parkTime = left > 0 ? (int)System.Math.Ceiling(left) : 0;
+            ParkTimeTv.text = UnityUtil.getCountdown(parkTime);
+        }
+
+        /// <summary>
         /// 剩余停车时间倒计时
         /// </summary>
         IEnumerator ParkTimer()
         {
-            // Each pass waits one second of scaled game time, so 3 seconds left shows 2, 1 and 0,
-            // and then the loop ends.
+            // Each pass waits one second of real time and then reads the remaining seconds from
+            // mParkEndTime, so 3 seconds left shows 2, 1 and 0, and a late tick shows the smaller,
+            // correct value. The loop ends once zero is shown.
             while (parkTime > 0)
             {
-                yield return new WaitForSeconds(1);
-                parkTime -= 1;
-                ParkTimeTv.text = UnityUtil.getCountdown(parkTime);
+                yield return new WaitForSecondsRealtime(1);
+                SyncParkTime();
             }
             // Cleared so that CarInfo does not stop a finished coroutine.
             ParkTimeControl = null;
